When a drag point lands in a gap between color items, the grid looks for a nearby item by stepping a fixed 10 units left, then right, then up. With small swatches or custom item spacing, that step can jump over the nearest item or be too coarse. Hosts should be able to choose the search step, keeping today's behaviour as the default.

Today GetDragOverColorIndex makes up to three calls to GetListBoxItemIndex with hard-coded adjustments of -10, 10 and -10. The first two move horizontally and the third moves upward. GetListBoxItemIndex hit-tests the list box at the point. If no ListBoxItem sits under it, the point moves by the adjustment until it hits an item or leaves the control's ActualWidth/ActualHeight bounds. Because the step is fixed, the search only works well when items are comfortably wider than 10 units and the gaps between them suit that stride. The grid's item template and spacing are set elsewhere and can vary, so the 10 is really a property of the layout and not of the algorithm.

I want to expose this as a public DragOverSearchStep property on the control, defaulting to 10, and have GetDragOverColorIndex derive all three adjustments from it. I am not adding a parameter to GetDragOverColorIndex. It is an override of the base class method, and callers probably reach it through the base signature during drag handling, so they have no natural place to supply a step. A plain CLR property keeps the override's signature intact. A host can set it in code-behind or as an attribute on the control in XAML.

The main edge case is the loop's termination. The comment in GetListBoxItemIndex depends on every caller passing a non-zero step, because with a zero step the point never moves and the while loop never ends. A negative value would also flip the search directions without warning. So the setter rejects values of zero or less with an ArgumentOutOfRangeException, and the comment stays true. I read the property once into a local at the top of GetDragOverColorIndex, so all three passes use the same stride. I also have to update the comment there, which now describes "10-unit steps", to name the property and its default. The order stays left, then right, then up, and the method still returns -1 when nothing is found.

Here is an example. Suppose the drag point is at X 55 and the only nearby item spans X 46 to 54, narrower than the step. With the current code the first pass tests 55 and then 45, skips past the item, and either hits something farther left or ends below 0. With DragOverSearchStep set to 4, it tests 55, 51, and hits the item at 51. With the default of 10 the sequence is still 55, 45, 35 and so on, exactly as now.

A test should pin down several things. The default value is 10. Setting 0 or -3 throws and leaves the previous value in place. A narrow-item layout like the one above resolves to the adjacent item's index once a smaller step is set. A point with no items in any search direction still yields -1.

@@ -26,6 +26,29 @@
         #region Events
 
         public event Action SelectionChanged;
+
+        #endregion
+
+        #region Properties
+
+        private int _dragOverSearchStep = 10;
+
+        /// <summary>
+        /// Distance, in device-independent units, between the points tested when a drag point falls
+        /// in a gap between items. Must be positive; the default is 10.
+        /// </summary>
+        public int DragOverSearchStep
+        {
+            get { return _dragOverSearchStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search step must be positive.");
+                }
+                _dragOverSearchStep = value;
+            }
+        }
 
         #endregion
 
@@ -95,16 +118,17 @@
         /// </summary>
         public override int GetDragOverColorIndex(Point point)
         {
-            // When the point falls in a gap, it searches left in 10-unit steps, then right, then
-            // upward, and keeps the first item found.
-            var colorIndex = GetListBoxItemIndex(point, xPointAdjustment: -10, yPointAdjustment: 0);
+            // When the point falls in a gap, it searches left in DragOverSearchStep-unit steps
+            // (10 by default), then right, then upward, and keeps the first item found.
+            var step = DragOverSearchStep;
+            var colorIndex = GetListBoxItemIndex(point, xPointAdjustment: -step, yPointAdjustment: 0);
             if (colorIndex == -1)
             {
-                colorIndex = GetListBoxItemIndex(point, xPointAdjustment: 10, yPointAdjustment: 0);
+                colorIndex = GetListBoxItemIndex(point, xPointAdjustment: step, yPointAdjustment: 0);
             }
             if (colorIndex == -1)
             {
-                colorIndex = GetListBoxItemIndex(point, xPointAdjustment: 0, yPointAdjustment: -10);
+                colorIndex = GetListBoxItemIndex(point, xPointAdjustment: 0, yPointAdjustment: -step);
             }
 
             return colorIndex;
